The message center can only drop listeners one at a time, by passing back the exact handler, or all at once, for every message type, through the global clear. A module that owns an event id cannot wipe that one id without holding every handler reference, and it should not clear everyone else's listeners. Provide a way to drop all listeners of a single message type, with the same enum overloads as the other operations.

`MessageCenter` keeps one multicast delegate per int id in `messageMap`. `RemoveListener` subtracts a single handler, so the caller must still hold that delegate instance. `Clear` calls `messageMap.Clear()` and empties the whole map. Between these two there is nothing. Code that owns an event type and wants it silent again, for example when a scene or battle ends, has two choices. It can keep every handler it ever registered and remove them one by one. Or it can wipe every other subsystem's listeners as well. Handlers registered as lambdas, like the `take` and `boom` delegates used against `GameType.RECYCLE`, make the first choice awkward.

The natural fix is a per-id counterpart to `Clear`: remove the key for one id. I use `messageMap.Remove(messageType)` and do not assign null. A missing key is already the state `SendMessage` handles by doing nothing, and `RegisterListener` handles it by starting a fresh delegate from null. That way nothing new has to be considered downstream. Looping over `GetInvocationList()` and subtracting each entry would do the same work in a longer way and would leave a null entry behind. The file routes every enum through `(int)` casts with one overload per enum, so the int version carries the logic and `GameType`, `BattleEvent` and `ProtocolEvent` get thin forwarding overloads at the end of the class, like the existing trio for each enum.

There are a few edge cases. An id with no entry is fine, because `Dictionary.Remove` just returns false, and one left null by `RemoveListener` simply has its key removed. Calling it from inside a handler during `SendMessage` is safe. `SendMessage` has already copied the delegate into `messageFunc` and iterates its invocation list, not the dictionary, so the remaining handlers of that send still run and only later sends see the removal. Because the enums share one int key space, removing a `GameType` id also drops any `BattleEvent` or `ProtocolEvent` listeners with the same numeric value. That matches how registration and sending already collide, and I say so in the doc comment rather than change the keying. No existing method changes behaviour, so current callers compile and behave as before.

As an example, register `boom` and `take` on `GameType.RECYCLE` and some handler on `GameType.UNPACK`. Today, dropping RECYCLE without the handler references means calling `Clear`, after which `SendMessage(GameType.UNPACK, "nobody")` also reaches no one. With the new call on `GameType.RECYCLE`, `SendMessage(GameType.RECYCLE, "again")` finds no key and runs nothing, `got` keeps its earlier value, and the UNPACK handler still receives its message. Registering `take` again on RECYCLE afterwards makes it the only handler there.

A test should pin down four things. After the per-type removal, no handler of that type runs. Listeners of another type still fire. Calling it for a type that never had listeners throws nothing. A fresh registration after removal works and runs once.

@@ -92,6 +92,17 @@
     {
         // Drops every listener of every message type.
         messageMap.Clear();
+    }
+
+    /// <summary>
+    /// 移除某一消息的全部监听
+    /// </summary>
+    /// <param name="messageType">Message type.</param>
+    public void RemoveAllListeners(int messageType)
+    {
+        // Drops every listener of this one id and leaves the other ids alone. Removing the key,
+        // not nulling it, puts the id back in the never-registered state; a missing id is ignored.
+        messageMap.Remove(messageType);
     }
 
     /// <summary>
@@ -212,4 +223,32 @@
     {
         SendMessage((int)messageType, body);
     }
+
+    /// <summary>
+    /// 移除某一消息的全部监听(GameType)。Ids are shared as int, so listeners of any other enum with
+    /// the same value go too.
+    /// </summary>
+    /// <param name="messageType">Message type.</param>
+    public void RemoveAllListeners(GameType messageType)
+    {
+        RemoveAllListeners((int)messageType);
+    }
+
+    /// <summary>
+    /// 移除某一消息的全部监听(BattleEvent)
+    /// </summary>
+    /// <param name="messageType">Message type.</param>
+    public void RemoveAllListeners(BattleEvent messageType)
+    {
+        RemoveAllListeners((int)messageType);
+    }
+
+    /// <summary>
+    /// 移除某一消息的全部监听(ProtocolEvent)
+    /// </summary>
+    /// <param name="messageType">Message type.</param>
+    public void RemoveAllListeners(ProtocolEvent messageType)
+    {
+        RemoveAllListeners((int)messageType);
+    }
 }
